Filter rules read from XML treat letter case inconsistently. Element names are compared under the current culture, so on a Turkish system `eventid` or `MACHINENAME` is not recognised and the rule silently disappears. Operator text must match exactly, so `Contains` silently turns into the rule's first valid operator and the filter selects different entries. Both should ignore letter case and nothing else, with the same result on every machine. This also holds for operators assigned through `ActiveOperator`. Operators a rule does not support still fall back to its first valid one, and correctly spelled input keeps its meaning.

There are two places where text that probably comes from a filter document is turned into something the engine uses. `FromXml` picks the rule type from the reader's `LocalName`, and `StringToOperator` picks the `Operator` value from the operator text. Both fail quietly: an unknown element gives a null rule, and an unknown operator is swapped for the first entry of `ValidOperators`. So any mistake in deciding what counts as the same text changes what a filter does, with no sign that anything went wrong.

The element names are compared with `StringComparison.CurrentCultureIgnoreCase`. The intent is clearly to forgive letter case, but the culture decides which letters pair up. Under `tr-TR`, the lower-case partner of `I` is the dotless `ı`, and `i` pairs with the dotted `İ`. The tag `eventId` contains a capital `I`, so `eventid` does not match it there. The tag `machineName` contains a small `i`, so `MACHINENAME` does not match either. Under an English culture both match.

Take `eventid` as a concrete input. With the present comparison and an English culture, the first branch is taken and an `EventIdFilterRule` is built. With the same document and a Turkish culture, every branch fails and `rule` ends up null, which the summary says `Filter` skips. A filter with one condition missing will usually let through entries it was meant to exclude. With an ordinal comparison that ignores case, `eventid` gives an `EventIdFilterRule` under both cultures.

The operator side has the opposite fault: it forgives nothing. `this.ValidOperators.Contains(p_s)` uses the default string equality, so case counts. Suppose a rule's valid operators are `=`, `!=` and `contains`, and the text is `Contains`. Today the list does not contain it, `p_s` becomes `=`, and the rule tests equality. The string and integer rules write `OperatorToString(_activeOperator)` back out, so saving that filter probably makes the wrong operator permanent. With the new lookup, `Contains` finds `contains` in the list and maps to `Operator.Contains`.

I want one definition of "same text" for both decisions, so I add a small private helper, `SameText`, built on `String.Equals` with `StringComparison.OrdinalIgnoreCase`. These tags and symbols are fixed identifiers, not words shown to a reader, so an ordinal comparison is the right kind. `InvariantCultureIgnoreCase` would also remove the dependence on the machine, but it still applies linguistic rules that have no place here. Keeping the helper private avoids giving subclasses a new member to depend on.

For the operators, I considered lower-casing the input before the existing `Contains` check. That only works if every subclass spells its list in lower case, which is an assumption this class does not need to make. Searching the list with `FirstOrDefault` and carrying on with the entry it returns is safer. The switch then sees the list's own spelling, and its exact cases can stay as they are. `System.Linq` is already in use for `Contains`, so nothing new has to be imported.

The fallback needs care. `FirstOrDefault` returns null when nothing matches, and only then should the first valid operator be taken. An empty string must not be treated as a miss when a list really contains one, so I test for null rather than for null or empty. A null input also keeps its result for a list of ordinary strings: the static `String.Equals` accepts null, no entry matches, and the first valid operator is used as before. The branch for an empty list stays ahead of all this, so `ValidOperators[0]` is never read from an empty array.

I am not adding any trimming. Text such as `contains` with a trailing space still falls back to the first operator. Whether whitespace should be forgiven is a separate question, and the purpose here is letter case only. One consequence of the ordinal comparison is that names which matched purely through culture rules, such as `eventıd` with a dotless letter under Turkish, stop matching. That is intended, because they are not the documented tags.

`OrFilterRule` compares its tag with `FilterRule.XmlElementOr` using `==`, which is exact. An `OR` element already reaches that class through the `or` branch today and still will, so I am not making that path worse. Whether its own check copes with unusual casing still has to be looked at separately. The dialog most likely offers operators straight from `ValidOperators`, in which case its choices resolve exactly as they do now.

Tests should set the thread culture to `tr-TR` and check that `eventid`, `MACHINENAME` and `APPDOMAINID` each yield the right rule type, with the regular spellings alongside. For operators, a rule that accepts `contains` should accept `Contains` and `CONTAINS` and report `contains` from `ActiveOperator`. An unsupported operator should still select the first valid one, and an unknown element should still return null. The summaries also need to state the case rule, since the present one for `StringToOperator` does not mention it.

@@ -39,49 +39,49 @@
         protected Operator _activeOperator;
 
         /// <summary>
-        /// Dispatches on the name of the reader's current element, compared case-insensitively, and
-        /// hands the reader to the matching rule type. Any other name returns null, which Filter
-        /// skips. For or, a subtree reader is passed so the nested rules are read only within that
-        /// element.
+        /// Dispatches on the name of the reader's current element, ignoring letter case in the same
+        /// way under every culture, and hands the reader to the matching rule type. Any other name
+        /// returns null, which Filter skips. For or, a subtree reader is passed so the nested rules
+        /// are read only within that element.
         /// </summary>
         public static FilterRule FromXml(XmlReader p_reader)
         {
             FilterRule rule;
-            if (p_reader.LocalName.Equals(g_xmlElement_eventId, StringComparison.CurrentCultureIgnoreCase))
+            if (SameText(p_reader.LocalName, g_xmlElement_eventId))
             {
                 rule = new EventIdFilterRule(p_reader);
             }
-            else if (p_reader.LocalName.Equals(g_xmlElement_processId, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_processId))
             {
                 rule = new ProcessIdFilterRule(p_reader);
             }
-            else if (p_reader.LocalName.Equals(g_xmlElement_appDomainId, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_appDomainId))
             {
                 rule = new AppDomainIdFilterRule(p_reader);
             }
-            else if (p_reader.LocalName.Equals(g_xmlElement_componentName, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_componentName))
             {
                 rule = new ComponentFilterRule(p_reader);
             }
 
-            else if (p_reader.LocalName.Equals(g_xmlElement_threadId, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_threadId))
             {
                 rule = new ThreadIdFilterRule(p_reader);
             }
 
-            else if (p_reader.LocalName.Equals(g_xmlElement_machineName, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_machineName))
             {
                 rule = new MachineNameFilterRule(p_reader);
             }
-            else if (p_reader.LocalName.Equals(g_xmlElement_processName, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_processName))
             {
                 rule = new ProcessNameFilterRule(p_reader);
             }
-            else if (p_reader.LocalName.Equals(g_xmlElement_traceLevel, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_traceLevel))
             {
                 rule = new TraceLevelFilterRule(p_reader);
             }
-            else if (p_reader.LocalName.Equals(g_xmlElement_or, StringComparison.CurrentCultureIgnoreCase))
+            else if (SameText(p_reader.LocalName, g_xmlElement_or))
             {
                 rule = new OrFilterRule(p_reader.ReadSubtree());
             }
@@ -136,6 +136,16 @@
         public static String XmlElementOr
         {
             get { return FilterRule.g_xmlElement_or; }
+        }
+
+        /// <summary>
+        /// Compares element names and operator symbols. These are fixed identifiers, so the
+        /// comparison is ordinal: only letter case is ignored, and the current culture has no
+        /// influence. Under a Turkish culture, for example, i and I would otherwise differ.
+        /// </summary>
+        private static Boolean SameText(String p_left, String p_right)
+        {
+            return String.Equals(p_left, p_right, StringComparison.OrdinalIgnoreCase);
         }
 
         public FilterRule(XmlReader p_reader)
@@ -184,6 +194,11 @@
         {
         }
 
+        /// <summary>
+        /// Text symbol of the comparison operator. Letter case is ignored when it is set, and it
+        /// reads back in its regular spelling: Contains is returned as contains if the rule
+        /// supports that operator.
+        /// </summary>
         public virtual String ActiveOperator
         {
             get
@@ -241,9 +256,10 @@
         }
 
         /// <summary>
-        /// Text not in ValidOperators is replaced by the first valid operator before mapping, and
-        /// an empty valid list always gives Equals. Example: with valid operators = and !=, an
-        /// input of &gt; becomes = and maps to Equals, while != maps to NotEquals.
+        /// Text is looked up in ValidOperators without regard to letter case. Text not found there
+        /// is replaced by the first valid operator before mapping, and an empty valid list always
+        /// gives Equals. Example: with valid operators = and contains, an input of &gt; becomes =
+        /// and maps to Equals, while Contains maps to Contains.
         /// </summary>
         protected virtual Operator StringToOperator(String p_s)
         {
@@ -256,12 +272,14 @@
             {
                 // The list is read through the virtual property on each use, so an override that
                 // builds a new array runs up to three times per call.
-                if (!this.ValidOperators.Contains(p_s))
+                // A match yields the list's own spelling, so the cases below can stay exact.
+                String validOperator = this.ValidOperators.FirstOrDefault(o => SameText(o, p_s));
+                if (validOperator == null)
                 {
-                    p_s = this.ValidOperators[0];
+                    validOperator = this.ValidOperators[0];
                 }
 
-                switch (p_s)
+                switch (validOperator)
                 {
                     case "=":
                         result = Operator.Equals;
